The home-screen tests only pin down the single happy case of several rules that have clear edges. Friendship level-up is checked only at the top of the table. Heart catch-up is checked only for one and a half intervals away. Period recovery is checked only for 130 seconds. Last week's ranking is checked only for a week that was played. A regression in any of these limits would go unnoticed: the wait before the first interval, the cap at full hearts, the recovery maximum, the next threshold below the top, or a dialog opening for an unplayed week. The suite should cover these neighbouring cases too.

Each rule this class guards has one example today. The friendship test sets `ServerData.level` to the last index of the `parameterFriend` thresholds and `ServerData.exp` one below the last threshold. It then calls `SubSetEnableSendHeartTime` and expects the level to pass the table while `MaxExp` stays at the last threshold. That is the awkward end of the table. The ordinary step, one level up with the next threshold becoming the maximum, is never asserted. A bug that always clamped to the last threshold would still pass.

The middle case follows from the top case by the same arithmetic. A level of L with exp one below `exps[L]` is expected to end at L + 1. So level 0 with exp `exps[0] - 1` should end at level 1, with `MaxExp` equal to `exps[1]`. For a five-entry table that means level 1 and a maximum of `exps[1]`, not `exps[4]` as the top case gives. I guard the new test with a check that the table has at least two entries, so a one-row table fails loudly instead of with an index error. It runs on its own pair of accounts, "mid-a" and "mid-b", the way every friends test here uses fresh names.

The heart catch-up half of `HeartsRecoverInRealTimeAndCatchUpOnTheNextStart` builds its scenario inline. It reads `apInterval` and writes `ap`. It puts `apSince` back by `interval * 3 / 2` seconds, logs in again and checks 4 hearts and about half a wait left. Writing two more scenarios the same way would copy those four lines twice. So I move them into a small instance helper. It takes the hearts and the time away counted in half intervals, writes `ap` and `apSince` for the current guest, logs in again, and returns the interval. Half intervals fit every case I need: 1 for half a wait, 3 for the existing case, 10 for five whole intervals. The expression `interval * halfIntervals / 2` with 3 gives exactly the `interval * 3 / 2` the test uses now, so the existing assertions see the same server state. For an interval of 600 that is still 900 seconds back, giving 4 hearts and about 300 seconds of wait. The worked-example comment stays next to the call.

The first new heart case is less than one interval away. With 3 hearts and `apSince` `interval / 2` seconds back, no whole interval has passed. The login should report 3 hearts, and `RecoveryTime` should be about `interval - interval / 2`. For an interval of 600 that is 3 hearts and about 300 seconds. Before this, nothing would catch a catch-up that rounded a partial interval up to a whole heart. For an odd interval the remaining wait is the ceiling of half. The same ±5 window the existing test uses for login time covers that one-second difference.

The second heart case is the cap. A fresh account shows 5 in `HeartNum`, and the real-time half of the same test calls 5 "full hearts". So five whole intervals away with 3 hearts must give 5, not 3 + 5 = 8. I assert only `ServerData.heart` there. Whether `RecoveryTime` reads zero or a full interval at the cap is not something these lines establish, so I leave it alone rather than guess.

`TimeAwayRecoversTheSetAmountForEachPeriod` builds a `RealtimeAutoRecovery` with a recovery count of 3 and calls `Initialize(130f, 1, 10)`. Its comment explains the 7 as 1 + 2 × 3. That single point says nothing about a partial period, an exact period, or the ceiling the third argument probably is. I turn the fact into a theory over the seconds away, the starting value and the expected result, and pass the first two into `Initialize` with 10 kept as the third argument. The 130-second case stays as an inline case with its original comment, so no check is lost.

The new rows are these. 59 seconds from 1 stays at 1, because no period has passed. 60 seconds from 1 gives 4, one whole period at the exact boundary. 600 seconds from 1 would be 1 + 10 × 3 = 31 but should stop at 10. 60 seconds from 9 would be 12 and should also stop at 10. The last two assume the third argument is the maximum. That is the probable reading given a starting value of 1 and a 10, but it is the one thing in these cases I still have to confirm against the component. If it turns out otherwise, those two rows are what needs adjusting.

The theory keeps the existing lifecycle. It builds the object inactive, sets the private fields by reflection, activates it, and calls `DestroyImmediate` at the end. Each inline case gets a fresh instance and a fresh object, so no case leaves a root behind for the next one. All cases write the same "RecoveryTest" key, but `Initialize` receives the starting value every time, so a previous case's result should not leak in. xUnit's `Theory` and `InlineData` come from the same library the class already uses, so no import changes.

The last-week ranking test does a lot of setup inline. It reads the `LastWeekly` entry of the server's `ranks` array and sets `played` and `score` by reflection. It marks every tutorial seen, zeroes `readRanking`, clears `isDisplayLastWeeklyRanking`, logs in, opens Main, and closes up to five queued dialogs until "LastRanking(Clone)" shows. The counterpart case, an unread week that was not played, has no coverage. A client that opened the ranking for any unread week would pass today's test.

I move that setup into a helper that takes `played` and `score` and returns the guest's id. The existing test calls it with true and 1234 and keeps every assertion after it unchanged. The new test calls it with false and 0. It expects no "LastRanking(Clone)" once the loop has run, and `readRanking` still 0 on the server, because nothing was shown and so nothing should be reported read. That second assertion is the natural mirror of the existing `Assert.Equal(1, ...)` after the close. It also catches a client that marks the week read without showing it.

I keep the close loop inside the helper. It is part of reaching the point where the ranking would appear. In the unplayed case it runs its full five turns. That relies on "close Close" being harmless when a queued dialog is absent. That is probably so, since `CloseAll` and the tutorial tests close freely, but it is worth watching. Moving the loop into the tests would only duplicate it without changing that assumption.

I considered folding the new heart cases into a theory as I do for the recovery component. Each heart case asserts something different, though: a wait time in one, a cap in the other. The existing test also mixes the real-time half with the catch-up half. Separate facts with plain names read better than one theory carrying an optional expected wait. The recovery component is different: every case has the same shape, so a theory is the honest form there.

Nothing here changes how the fixture is used. Every new test starts from `game.AtTop()` through the constructor. Each guest test logs in first so `ServerData.userId` is the guest the helpers edit, and each test that opens Main ends with `CloseAll` as the neighbouring tests do. No name other files might use is renamed. The one public test method whose signature changes is the recovery one, which gains parameters as a theory.

Comments that the refactor would make false get adjusted. The comment "Two whole 60-second periods away, 3 each" describes only one row now, so it moves into that row's `InlineData` comment. The explanation of last week's entry moves with the code into the helper's summary. Its call site says only that the week is a played one with score 1234.

@@ -97,6 +97,37 @@
 	}
 
 	[Fact]
+	public void FriendshipLevelUpBelowTheTopMovesToTheNextThreshold()
+	{
+		FriendsHome("mid-a", "mid-b");
+		game.CloseAll();
+		int[] exps = FU2ScriptableObject<ClientDatabaseDefine>.Instance.parameterFriend.Select(p => p.exp).ToArray();
+		// A next threshold must exist for the step below the top to be told apart from it.
+		Assert.True(exps.Length >= 2);
+		// Level 0 and exp one below exps[0]; afterwards level 1 is expected with MaxExp exps[1],
+		// the next threshold, where the top level keeps the last one.
+		ServerData.level = 0;
+		ServerData.exp = exps[0] - 1;
+		WeeklyRows().First().SubSetEnableSendHeartTime();
+		Assert.Equal(1, ServerData.level);
+		Assert.Equal(exps[1], FreeValue.Get<int>("MaxExp"));
+		game.CloseAll();
+	}
+
+	/// <summary>
+	/// Logs the current guest in again after a stay away: the server is told the guest had the
+	/// given hearts that many half recovery intervals ago. Returns the server's interval.
+	/// </summary>
+	int LoginAfterAway(int hearts, int halfIntervals)
+	{
+		int interval = (int)game.ServerUser(ServerData.userId, "apInterval");
+		game.ServerUser(ServerData.userId, "ap", hearts);
+		game.ServerUser(ServerData.userId, "apSince", System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - interval * halfIntervals / 2);
+		game.GuestLogin();
+		return interval;
+	}
+
+	[Fact]
 	public void HeartsRecoverInRealTimeAndCatchUpOnTheNextStart()
 	{
 		game.GuestLogin();
@@ -110,19 +141,47 @@
 		Assert.Equal(4, ServerData.heart);
 
 		// Away for one and a half intervals with 3 hearts: the next start has 4 and half a wait left.
-		int interval = (int)game.ServerUser(ServerData.userId, "apInterval");
-		game.ServerUser(ServerData.userId, "ap", 3);
 		// Worked example: an interval of 600 puts apSince 900 s back; one whole interval has
 		// passed, so 3 becomes 4 and about 300 s remain; ±5 allows for the seconds the login
 		// takes.
-		game.ServerUser(ServerData.userId, "apSince", System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - interval * 3 / 2);
-		game.GuestLogin();
+		int interval = LoginAfterAway(3, 3);
 		Assert.Equal(4, ServerData.heart);
 		Assert.InRange(FreeValue.Get<int>("RecoveryTime"), interval / 2 - 5, interval / 2 + 5);
 	}
 
 	[Fact]
-	public void TimeAwayRecoversTheSetAmountForEachPeriod()
+	public void HeartsAwayForLessThanOneIntervalKeepTheirCountAndTheRestOfTheWait()
+	{
+		game.GuestLogin();
+		// Half an interval away with 3 hearts: no whole interval has passed, so 3 stays 3 and
+		// about half a wait remains; e.g. an interval of 600 leaves about 300 s.
+		int interval = LoginAfterAway(3, 1);
+		Assert.Equal(3, ServerData.heart);
+		Assert.InRange(FreeValue.Get<int>("RecoveryTime"), interval / 2 - 5, interval / 2 + 5);
+	}
+
+	[Fact]
+	public void HeartsCaughtUpOnTheNextStartStopAtFull()
+	{
+		game.GuestLogin();
+		// Five whole intervals away with 3 hearts would make 8; the count stops at the full 5 a
+		// fresh account starts with.
+		LoginAfterAway(3, 10);
+		Assert.Equal(5, ServerData.heart);
+	}
+
+	[Theory]
+	// Two whole 60-second periods away, 3 each: 1 + 2 × 3 = 7.
+	[InlineData(130f, 1, 7)]
+	// Short of one period, so nothing is added.
+	[InlineData(59f, 1, 1)]
+	// Exactly one period adds one amount: 1 + 3 = 4.
+	[InlineData(60f, 1, 4)]
+	// Ten periods would make 1 + 10 × 3 = 31; the count stops at the maximum of 10.
+	[InlineData(600f, 1, 10)]
+	// One period from 9 would make 12; the maximum of 10 holds.
+	[InlineData(60f, 9, 10)]
+	public void TimeAwayRecoversTheSetAmountForEachPeriod(float secondsAway, int start, int expected)
 	{
 		var go = new GameObject("recovery");
 		// Built inactive so the private fields can be set by reflection before the component wakes
@@ -134,10 +193,9 @@
 		typeof(RealtimeAutoRecovery).GetField("recoveryCount", flags).SetValue(recovery, new IntFreeValue(3));
 		go.SetActive(true);
 
-		// Two whole 60-second periods away, 3 each.
-		recovery.Initialize(130f, 1, 10);
-		// 130 s holds two 60-second periods: 1 + 2 × 3 = 7.
-		Assert.Equal(7, FreeValue.Get<int>("RecoveryTest"));
+		// 3 for each whole 60-second period away, from the start value up to a maximum of 10.
+		recovery.Initialize(secondsAway, start, 10);
+		Assert.Equal(expected, FreeValue.Get<int>("RecoveryTest"));
 		// Removed at once so this object does not stay among the scene roots for later tests.
 		Object.DestroyImmediate(go);
 	}
@@ -165,18 +223,18 @@
 		game.CloseAll();
 	}
 
-	[Fact]
-	public void LastWeeksRankingOpensOnceAndIsMarkedRead()
-	{
-		game.GuestLogin();
+	/// <summary>
+	/// Logs the current guest in again with last week's rank entry on the server edited in place
+	/// to the given played flag and score, every tutorial marked seen and readRanking at 0, so
+	/// the login finds last week unread and no tutorial dialog in front of it; then opens Main
+	/// and closes queued dialogs until the ranking shows. Returns the guest's user id.
+	/// </summary>
+	int LoginWithLastWeek(bool played, int score)
+	{
 		int me = ServerData.userId;
-		// Last week's rank entry on the server, edited in place so the next login reports a played
-		// week with score 1234.
 		object lastWeek = ((System.Array)game.ServerUser(me, "ranks")).GetValue((int)RankingType.LastWeekly);
-		lastWeek.GetType().GetField("played").SetValue(lastWeek, true);
-		lastWeek.GetType().GetField("score").SetValue(lastWeek, 1234);
-		// Every tutorial marked seen and readRanking at 0, so the next login finds last week
-		// unread and no tutorial dialog in front of it.
+		lastWeek.GetType().GetField("played").SetValue(lastWeek, played);
+		lastWeek.GetType().GetField("score").SetValue(lastWeek, score);
 		game.ServerUser(me, "tutorial", new[] { 1, 1, 1, 1 });
 		game.ServerUser(me, "readRanking", 0);
 		ServerData.isDisplayLastWeeklyRanking = false;
@@ -184,6 +242,15 @@
 		GameStart.Command("scene Main");
 		// Dialogs queued ahead of the ranking are closed, up to five, until it shows.
 		for (int i = 0; i < 5 && GameStart.Find("LastRanking(Clone)") == null; i++) GameStart.Command("close Close");
+		return me;
+	}
+
+	[Fact]
+	public void LastWeeksRankingOpensOnceAndIsMarkedRead()
+	{
+		game.GuestLogin();
+		// A played week with score 1234, unread, so the login reports it.
+		int me = LoginWithLastWeek(true, 1234);
 		Assert.Equal("1234", GameStart.Find("LastRanking(Clone)").GetComponentInChildren<PrefabLastRanking>().transform.Find("score").GetComponent<UILabel>().text);
 
 		GameStart.Command("close Close");
@@ -194,6 +261,19 @@
 		game.AtTop();
 		GameStart.Command("scene Main");
 		Assert.Null(GameStart.Find("LastRanking(Clone)"));
+	}
+
+	[Fact]
+	public void LastWeeksRankingStaysClosedForAWeekNotPlayed()
+	{
+		game.GuestLogin();
+		// Unread but not played: there is no rank to show, so no ranking opens even after the
+		// queued dialogs are closed.
+		int me = LoginWithLastWeek(false, 0);
+		Assert.Null(GameStart.Find("LastRanking(Clone)"));
+		// Nothing was shown, so nothing is reported read.
+		Assert.Equal(0, game.ServerUser(me, "readRanking"));
+		game.CloseAll();
 	}
 
 	[Fact]
